When a toolbar has spare length, part of it is wasted. A stretching child that hits its maximum size leaves the rest of its share unused, even when its neighbours could still grow, and a collapsed child is given a share although nothing is drawn there. The maximum is also compared without the child's margin, so a child with a margin can be laid out shorter than it asked for. Spare length should go to the children that can use it, up to each one's maximum plus margin, and the panel's requested size should match.

The panel splits spare length by counting the stretching children and multiplying each of their map entries by the excess divided by that count. That calculation knows nothing about what a child can absorb. The maximum size only comes in afterwards, once in the measure pass, where the overshoot is taken off the space, and once more in arrange, where the length is clipped. The comment in arrange states the consequence outright: the unused part is not passed to other children.

A concrete case shows the loss. Take a horizontal panel with an excess of 90 and three stretching children, each with a desired width of 70 and no margin, the first with a MaxWidth of 80. Today each gets a share of 30. The first would reach 100, so measure takes 20 off and adds only 70 to the desired width. Arrange then gives widths of 80, 100 and 100, and 20 units stay empty although two children have no limit at all.

What I want for the same input is 80, 110 and 110. The first child can take 10 of its 30, the remaining 80 go to the two open children at 40 each, and the whole 90 is handed out. The desired width then grows by 90 instead of 70.

The second loss is collapsed children. The counting loop accepts any FrameworkElement whose alignment is Stretch, and a collapsed one is still such an element. It has a desired size of zero, but its map entry is positive, so arrange advances the position by that share and leaves a gap. With an excess of 90 and three unlimited children, one of them collapsed, the two that are drawn grow by 30 each and 30 are lost. Skipping the collapsed child gives them 45 each.

I test for Collapsed specifically and not for anything other than Visible. A Hidden element keeps its place in WPF layout by design, so it should go on receiving its share. Toggling an element between visible and collapsed should lead WPF to measure the parent again, so the map should not go stale from that.

The third problem sits in the comparison itself. DesiredSize includes the margin, while MaxWidth and MaxHeight do not, yet both passes compare them directly. Take a child with a MaxWidth of 60 and 5 of margin on each side, already at its maximum: its desired width is 70. Beside it stands an unlimited child with a desired width of 50, and the excess is 40. Today each share is 20, the first child compares 90 with 60, and measure takes 30 off the space, which is more than the share it was given. Arrange clips that child to 60, below the 70 it asked for.

That clipping does not even require the child to stretch. As soon as the map exists, arrange applies the maximum to every FrameworkElement, so a fixed neighbour with a margin can shrink because some other child stretches. With the margin added to the limit, the child in the example has no room, keeps its 70, and the other one takes all 40 and ends at 90.

All three problems come down to one question the code never asks up front: how far can this child still grow? So I compute that figure per child, as maximum plus margin minus desired length in the current orientation, floored at zero. The floor matters because a MinWidth larger than MaxWidth wins in WPF and can push the desired size past the limit. A child with no room is left out of the count altogether.

Sharing then has to be repeated, because a child that fills up changes the share of everyone else. In each pass I divide what is left by the number of open children, give every child whose room is no larger than that share exactly its room, and close it. When a pass closes nobody, the remaining children split the rest equally. Closing a child that takes no more than the current share can never lower the share of the others, so a child closed early never has to be reopened, and the loop runs at most once per child plus a final check.

I considered a smaller fix, keeping the single division and handing the overshoot to the last stretching child. That breaks the even split the panel promises and fails again if that last child has a limit. Redistributing inside arrange is no better, since measure would still report the shorter length. Doing the work where the map is built keeps one source of truth for both passes.

It also simplifies the callers. The sharing step returns the length it really handed out, so measure can add that number directly and its correction loop has no purpose. Arrange can add the map entry without a cap, because an entry never exceeds the child's room. The only time less than the full excess is returned is when every stretching child fills up, and then the leftover is truly unusable and should not be claimed.

Unlimited children need no special case. Their room is infinite, which is never less than or equal to a finite share, so they stay open and take part in the final split. When nobody has a limit in reach, the first pass closes no one and each entry is the excess divided by the count, the same even division as today. The early return for an excess of 1 or less stays as it is.

One neighbouring matter I leave alone on purpose. A child with an explicit Width and a Stretch alignment still receives a share and sits inside a larger slot. Someone may rely on that spacing, and it is a separate question from maximum size. I also keep the map allocated only once some child can grow, so arrange still falls back to plain desired sizes when there is nothing to hand out.

Tests should pin the 80, 110, 110 case in both orientations, together with the panel's desired length. A chain is worth having too: rooms of 10, 35 and unlimited with an excess of 90 must give 10, 35 and 45, which only works if the share is recomputed after the first child closes. Beyond that I would cover the collapsed child, a child with margin at its maximum keeping its desired length, and a panel where every stretching child is limited, whose desired length should grow by exactly the sum of their room.

@@ -1,10 +1,10 @@
 /*
  * Lays out toolbar children in a single row or column and splits any spare length in that
- * direction evenly among children whose alignment in that direction is Stretch. Measure asks the
- * base panel for the desired size, then fills a per-child share array that Arrange later reads.
+ * direction evenly among children whose alignment in that direction is Stretch. Collapsed children
+ * get nothing, and what a child cannot take because of its maximum size goes to the others. Measure
+ * asks the base panel for the desired size, then fills a per-child share array that Arrange reads.
  * Arrange therefore relies on the map left by the most recent measure pass. Arrange places
- * children one after another, each taking its desired length plus its share, capped at its maximum
- * size.
+ * children one after another, each taking its desired length plus its share.
  */
 using System;
 using System.Windows;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Extra length per child, indexed like InternalChildren; null when no spare space is
-        /// handed out, in which case Arrange uses desired sizes only.
+        /// handed out, in which case Arrange uses desired sizes only. An entry never takes its
+        /// child past its maximum size.
         /// </summary>
         private double[] _StretchingElementMap;
 
@@ -41,32 +42,10 @@
             {
                 //Give stretch only to empty space
                 double space = PrepareStretchingElementMap(excess);
-                // space is the full excess only when at least one child stretches; otherwise it is
-                // zero and the base desired size is returned unchanged.
+                // space is the length the children really take, with maximum sizes already respected.
+                // It is zero when no child can grow, and the base desired size is returned unchanged.
                 if (space > 0)
                 {
-                    //Deduce max width excess
-                    for (int i = 0; i < _StretchingElementMap.Length; i++)
-                    {
-                        double sz = _StretchingElementMap[i];
-                        if (sz > 0)
-                        {
-                            // Only FrameworkElement children get a non-zero share, so el is set
-                            // whenever this branch runs.
-                            FrameworkElement el = InternalChildren[i] as FrameworkElement;
-                            Size szEl = el.DesiredSize;
-                            // Removes the part of a child's share that its maximum size cannot absorb.
-                            // For example, a desired width of 50, a share of 30 and a MaxWidth of
-                            // 60 take 20 off the space.
-                            double len = Orientation == Orientation.Horizontal ? szEl.Width : szEl.Height;
-                            double max = Orientation == Orientation.Horizontal ? el.MaxWidth : el.MaxHeight;
-                            if (len + sz > max)
-                            {
-                                space -= len + sz - max;
-                            }
-                        }
-                    }
-
                     if (Orientation == Orientation.Horizontal)
                         desiredSize.Width += space;
                     else
@@ -97,12 +76,8 @@
                     pos = szEl.Width;
                     if (_StretchingElementMap != null)
                     {
+                        // The share already respects the child's maximum size, so no cap is needed.
                         pos += _StretchingElementMap[i];
-                        var el = e as FrameworkElement;
-                        // With the cap, a child with a low MaxWidth takes less than its share, and
-                        // the unused part is not passed to other children.
-                        if (el != null && pos > el.MaxWidth)
-                            pos = el.MaxWidth;
                     }
                     rc.Width = pos;
                     // The cross size is the larger of the panel's and the child's desired size, so
@@ -118,9 +93,6 @@
                     if (_StretchingElementMap != null)
                     {
                         pos += _StretchingElementMap[i];
-                        var el = e as FrameworkElement;
-                        if (el != null && pos > el.MaxHeight)
-                            pos = el.MaxHeight;
                     }
                     rc.Height = pos;
                     rc.Width = Math.Max(arrangeSize.Width, e.DesiredSize.Width);
@@ -130,6 +102,10 @@
             return arrangeSize;
         }
 
+        /// <summary>
+        /// Builds the map for the given spare length and returns the length handed out, or zero
+        /// with a null map when no child can grow.
+        /// </summary>
         private double PrepareStretchingElementMap(double excess)
         {
             _StretchingElementMap = null;
@@ -137,6 +113,8 @@
             if (excess <= 1)
                 return 0;
 
+            // How far each stretching child can still grow; zero for children that take no share.
+            double[] room = new double[InternalChildren.Count];
             int empty = 0;
             int count = InternalChildren.Count;
 
@@ -144,7 +122,9 @@
             for (int i = 0; i < count; i++)
             {
                 FrameworkElement fe = InternalChildren[i] as FrameworkElement;
-                if (fe != null)
+                // A collapsed child is not drawn, so a share would only leave a gap. A hidden child
+                // keeps its place and its share.
+                if (fe != null && fe.Visibility != Visibility.Collapsed)
                 {
                     bool stretch = false;
 
@@ -160,14 +140,15 @@
                     }
 
                     if (stretch)
+                        room[i] = GetStretchRoom(fe);
+
+                    if (room[i] > 0)
                     {
                         empty++;
-                        // The array is made only for the first stretching child, so it stays null
-                        // when no child stretches.
+                        // The array is made only for the first child that can grow, so it stays
+                        // null when no child can.
                         if (_StretchingElementMap == null)
                             _StretchingElementMap = new double[count];
-
-                        _StretchingElementMap[i] = 1.0;
                     }
                 }
             }
@@ -175,17 +156,64 @@
             //Calculate stretching map
             if (empty > 0)
             {
-                // Each stretching child gets an equal share: an excess of 90 with three stretching
-                // children gives 30 each, while non-stretching entries stay zero.
-                for (int i = 0; i < count; i++)
-                    _StretchingElementMap[i] *= excess / (double)empty;
-
-                // Returns the whole excess; MeasureOverride then takes off what maximum sizes
-                // cannot absorb.
-                return excess;
+                return ShareOutSpace(excess, room, empty);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Length the child can still gain before it reaches its maximum size. DesiredSize includes
+        /// the margin and the maximum does not, so the margin is added to the maximum.
+        /// </summary>
+        private double GetStretchRoom(FrameworkElement fe)
+        {
+            Thickness margin = fe.Margin;
+            double room = Orientation == Orientation.Horizontal
+                ? fe.MaxWidth + margin.Left + margin.Right - fe.DesiredSize.Width
+                : fe.MaxHeight + margin.Top + margin.Bottom - fe.DesiredSize.Height;
+            return Math.Max(0, room);
+        }
+
+        /// <summary>
+        /// Fills the map by sharing space equally among the open children, which are those with
+        /// room left. Returns the length handed out; it is less than space only when every child
+        /// reaches its maximum size.
+        /// </summary>
+        private double ShareOutSpace(double space, double[] room, int open)
+        {
+            double left = space;
+            bool filled = true;
+            while (filled && open > 0)
+            {
+                filled = false;
+                double share = left / open;
+                for (int i = 0; i < room.Length; i++)
+                {
+                    // A child with less room than the share takes what it can and is closed; the
+                    // next pass splits the rest among the children still open.
+                    if (room[i] > 0 && room[i] <= share)
+                    {
+                        _StretchingElementMap[i] = room[i];
+                        left -= room[i];
+                        room[i] = 0;
+                        open--;
+                        filled = true;
+                    }
+                }
+            }
+
+            if (open == 0)
+                return space - left;
+
+            // An excess of 90 with three open children gives 30 each; other entries stay as they are.
+            for (int i = 0; i < room.Length; i++)
+            {
+                if (room[i] > 0)
+                    _StretchingElementMap[i] = left / open;
+            }
+
+            return space;
         }
     }
 }
